When a day cell takes over another day through Merge, its Date changes but the number it shows does not, so Name keeps returning the day of the old date. A time of day in the merged Date is also kept, although a cell's date should have none.

After Merge, the shown number should match the new date in the cell's calendar, and Date should have no time part. A cell built without a calendar should use the merged day's, if any. A date outside the calendar's range should show its Gregorian day rather than make Merge fail. Construction stays as it is.

A Day holds a date and a number that is displayed for that date. The constructor sets both: it strips the time from the date, and when it receives a calendar it takes the number from calendar.GetDayOfMonth. Merge is the other place that assigns Date, and there the pair comes apart. It copies State, Selected, IsHoliday and Date, and leaves _number alone. The comment on Merge even states that the shown number is not copied.

That comment describes the behaviour accurately, but the behaviour is wrong. Name is built from _number alone, so after a merge it describes a date that the cell no longer has. Anything that labels a cell by Name probably shows the old day next to the state and holiday flag of the new one. The mismatch is silent, because Date itself is correct.

Take a cell built for 5 March 2024 with a GregorianCalendar, and merge into it an IDay whose Date is 17 March 2024 at 14:30. Under the present lines, Date becomes 17 March 2024 14:30 while Name still returns "5". Under the new lines, Date becomes 17 March 2024 at midnight and Name returns "17".

The example also shows a second half of the same fault. The constructor drops the time of day, but Merge assigns day.Date as it comes. A merged Day has normally had its time removed already, yet Merge accepts any IDay, and nothing in that parameter type promises a bare date. The class describes itself as a date with no time part, so Merge should apply the same rule as the constructor. I treat both halves as one problem: taking over a date must do everything that belongs to taking over a date.

The root cause is that the constructor uses its calendar once and then forgets it. By the time Merge runs, the cell has nothing left with which to work out a number. So the cell has to keep the calendar in a field, and Merge has to go through one small method, ChangeDate, that sets the date and the number together. I also make Date a read-only property over a _date field. A later method then cannot assign Date casually through a private setter and forget the number again.

The obvious shortcut is to copy the number from the merged day, and I reject it for two reasons. First, Merge receives an IDay, which need not be a Day with a _number field. Second, a Day can exist without a calendar, and its number is then 0. CalendarModel.GetDay, for instance, creates new Day(day.Date) with no calendar. If such an instance were ever merged into a proper cell, copying would replace a stale number with "0", which is no better. Working the number out from the cell's own calendar avoids both cases.

Another option is to calculate the number inside Name on every read. That would keep it correct, but it would repeat the calendar calculation on each read, and an unsupported date would raise its exception at display time instead of at construction. Storing the number and refreshing it when the date changes keeps Name as simple as it is today.

A cell built without a calendar needs a decision. If it always stayed at 0, merging a day that shows "17" would leave it showing "0", which is the same mismatch in another form. I therefore let such a cell take the calendar of the merged day when that day is a Day that has one. If the cell already has a calendar, it keeps it, because the calendar belongs to the view the cell was built for and not to the day being merged. If neither side has a calendar, the number stays 0 and Name returns "0", exactly as now.

The adopted calendar must be in place before the number is worked out, so Merge calls AdoptCalendar ahead of ChangeDate. State is still assigned before Selected, because the comment on Merge explains that a change to or from Disabled decides whether the copied selection takes effect. The new calls come after those assignments and touch neither of them.

The date range is the edge case that could turn this fix into a regression. Calendar.GetDayOfMonth throws for a date outside the range a calendar supports. Merge never calls it at present, so merging such a date succeeds today, and it must not start to throw. I compare the date with MinSupportedDateTime and MaxSupportedDateTime first, and fall back to the Gregorian day of the date when it lies outside. TaiwanCalendar, for example, starts at 1 January 1912. A cell built with it for 10 January 1912 that merges 31 December 1911 returns "10" from Name today. With the range check it returns "31".

The constructor does not get that fallback. Today, building a Day with a calendar that does not support the date raises the calendar's exception, and a caller may depend on that to notice a wrong setup. So the constructor keeps its direct call to GetDayOfMonth and only gains the assignment of the calendar field. The difference between construction and Merge is deliberate, and the comments should say so. The signature stays the same too, so new Day(day.Date) still compiles and gives the same date and the same "0".

Several comments become incomplete or false and have to move with the code. The one on Merge must say that the number is worked out again. The calendar parameter should mention that the calendar is kept, and the description at the top should tie the number to the date. Name deserves a short summary as well, since its "0" for a cell without a calendar is easy to mistake for a defect.

A test should pin down the pair after Merge: Date at midnight, and Name equal to the day of the new date, with a merged IDay that carries a time of day. Using a calendar whose day numbers differ from the Gregorian ones would prove that the cell's own calendar is used. Further cases should cover a cell without a calendar merging a Day with one, two cells without calendars still giving "0", and a date below the calendar's range. One more should check that the constructor still throws for that last date.

@@ -2,6 +2,8 @@
  * Represents one calendar cell: a date with no time part, the day number shown for it, and its
  * display flags. Selection and state are linked, so a disabled day cannot become selected, and
  * disabling a selected day clears its selection.
+ * The shown number belongs to the date: when a cell takes over another date, the number is worked
+ * out again, so the two never describe different days.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,8 @@
         private DayState _state;
         private bool _isVisible;
         private int _number;
+        private DateTime _date;
+        private Calendar _calendar;
 
         #region ctor
 
@@ -25,12 +29,15 @@
         /// Constructs Day object.
         /// </summary>
         /// <param name="date">Date. Time component will be ignored.</param>
-        /// <param name="calendar">Calendar for calculation Day Number of LocalCalendar-specific dates, if Year is not Gregorian.</param>
+        /// <param name="calendar">Calendar for calculation Day Number of LocalCalendar-specific dates, if Year is not Gregorian.
+        /// It is kept, so that the number can be calculated again when the date changes.</param>
         internal Day(DateTime date, Calendar calendar = null)
         {
             // The time of day is dropped. The shown number comes from the calendar's
-            // GetDayOfMonth; without a calendar it stays 0, so Name returns "0".
-            Date = date.Date.Date;
+            // GetDayOfMonth, which throws if the calendar does not support the date; without a
+            // calendar it stays 0, so Name returns "0".
+            _calendar = calendar;
+            _date = date.Date;
             _state = DayState.Ordinary;
             _isVisible = true;
             if (calendar != null)
@@ -39,12 +46,22 @@
         #endregion ctor
 
         #region public
+        /// <summary>
+        /// The shown day number of Date, or "0" if the cell has no calendar.
+        /// </summary>
         public string Name
         {
             get { return _number.ToString(); }
         }
        
-        public DateTime Date { get; private set; }
+        /// <summary>
+        /// Date without a time part. After construction it changes only through ChangeDate, which
+        /// keeps the shown number in step with it.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+        }
 
         public bool IsHoliday { get; set; }
 
@@ -103,15 +120,51 @@
         /// <summary>
         /// State is copied before Selected. If the state becomes Disabled, the selection is cleared
         /// and the following Selected assignment is ignored; if it leaves Disabled, the copied
-        /// selection can take effect. The shown number is not copied.
+        /// selection can take effect. The shown number is not copied but worked out again for the
+        /// new date, because the other day may have been built without a calendar.
         /// </summary>
         public void Merge(IDay day)
         {
             State = day.State;
             Selected = day.Selected;
             IsHoliday = day.IsHoliday;
-            Date = day.Date;
+            // The calendar must be known before the number is worked out.
+            AdoptCalendar(day as Day);
+            ChangeDate(day.Date);
         }
+
+        /// <summary>
+        /// Takes the calendar of another day if this one has none. An own calendar is never replaced.
+        /// </summary>
+        private void AdoptCalendar(Day source)
+        {
+            if (_calendar == null && source != null)
+                _calendar = source._calendar;
+        }
+
+        /// <summary>
+        /// Sets the date without its time part, together with the number shown for it.
+        /// </summary>
+        private void ChangeDate(DateTime date)
+        {
+            _date = date.Date;
+            _number = GetShownNumber(_date);
+        }
+
+        /// <summary>
+        /// Returns the day number in the cell's calendar, or 0 without a calendar. Unlike the
+        /// constructor, it does not throw for a date outside the calendar's range: the Gregorian
+        /// day is used then.
+        /// </summary>
+        private int GetShownNumber(DateTime date)
+        {
+            if (_calendar == null)
+                return 0;
+            if (date < _calendar.MinSupportedDateTime || date > _calendar.MaxSupportedDateTime)
+                return date.Day;
+            return _calendar.GetDayOfMonth(date);
+        }
+
         public override string ToString()
         {
             return Date.ToString();
